The example host only handles well-formed input. A subtype index that is not a number crashes it with a parse exception. Bad pole data also crashes it with exceptions that do not say what is wrong: a missing table, a guy or merged anchor naming an anchor that does not exist, or a Parameters row lacking a column or holding a value of the wrong type. Whoever prepares pole files gets a stack trace instead of a pointer to the faulty table, row or column.

The host should treat a bad subtype index as a usage error. It should report data problems in one plain line that names the table, row or column, and exit with its own non-zero code.

Main checks only two things: the argument count and whether the third argument is standard or detailed. The subtype index goes straight into int.Parse inside the object initializer that builds the renderer, so "abc" throws FormatException out of Main. The doc comment states this outright. Everything Run does with the DataSet is unchecked too.

Run reads pData.Tables["Anchors"], ["Guys"], ["Elements"], ["Environment"] and ["Parameters"] by indexer. A file without one of these tables gives null, and the next member access throws NullReferenceException. Guys resolve their anchor through anchors[(string)row["GuidOfAnchor"]], and the comment says this throws KeyNotFoundException for an unknown key. MergedWith resolves the same way. The parameter loop indexes Rows[0][field.Name] and calls SetValue. An empty table gives IndexOutOfRangeException, a missing column gives the DataRow indexer's ArgumentException, and an incompatible value gives SetValue's ArgumentException. None of these messages tells the person editing the pole file which row or column is at fault, and for the KeyNotFoundException not even which key.

I want a single, recognisable failure for bad data, and I want Main to turn it into a message and an exit code. InvalidDataException from System.IO fits: it is in the standard library, and "the input data is malformed" is exactly what it means. I prefer Run throwing it over Run returning null or an error string. Callers such as the tests use Run's Document directly, and every valid input must keep producing the same document. A throw changes nothing on the success path.

For the subtype index I switch to int.TryParse inside the existing usage check, so a non-numeric index gets the same usage line and exit code 2 as a wrong argument count. The out variable is definitely assigned whenever the whole || condition is false, so it can feed Run afterwards. Data errors get a different code, 1, so a script can tell "called wrongly" from "file is bad". Main prints the pole path followed by the exception's message.

In Run, a small helper looks up a table and throws with its name when it is absent. I use it for every table Run reads and keep the Anchors table in a local, because it is walked twice. A second helper resolves an anchor reference through TryGetValue. It distinguishes a non-string cell (DBNull), which "names no anchor", from text that matches no key. Guys and MergedWith both go through it, and the caller passes a phrase naming the referring row by its Guid text. The KeyNotFoundException comment becomes false and has to be replaced. The Run summary gains a sentence about the new exception.

For parameters I first check that the table has a row, then check each field's column with Columns.Contains. I deliberately do not test the value's type myself before SetValue. SetValue accepts widening primitive conversions, such as an int column into a long field, and a stricter IsInstanceOfType test would reject files that load today. Instead I keep SetValue, catch its ArgumentException, and rethrow with the column name, the stored value's type name and the field's type name, keeping the original as inner exception. The comment above the loop is updated to say what is thrown.

Two examples. With arguments "pole.xml abc standard out.pdf", the current code throws FormatException out of Main. The new code prints the usage line and returns 2. Take a Guys row whose GuidOfAnchor text matches no Anchors row. The current code throws KeyNotFoundException and the process dies. The new code prints "pole.xml: guy <its Guid> names anchor <that text>, which is not in the Anchors table" and returns 1. A Parameters table with no rows now yields "the Parameters table has no rows" instead of an index exception.

Some edges stay as they are on purpose. A malformed Guid string or a null IsTruss still fails inside the existing casts and constructors, and ReadXml's own errors still escape Main. Repeated anchor keys still keep the last one, as the dictionary assignment always did. Adding using System.IO alongside the MigraDoc namespaces should be harmless, since the file uses no name from both.

Tests should pin the new behaviour. Main with a non-numeric index returns 2. Run on data whose guy names an unknown anchor throws InvalidDataException mentioning that anchor text. Run with a dropped Parameters column throws naming the column. A missing Notes-bearing Elements table names "Elements". The existing sample-based checks must pass unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
 using PPL_Lib;
@@ -10,13 +11,14 @@
 public static class Program
 {
     /// <summary>
-    /// Checks that there are exactly four arguments and that the third is standard or detailed,
-    /// returning 2 otherwise; a non-numeric subtype index makes int.Parse throw. On success it
-    /// renders the laid-out document to a PDF at the fourth path and returns 0.
+    /// Checks that there are exactly four arguments, that the second is a whole number and that the
+    /// third is standard or detailed, returning 2 otherwise. Pole data that cannot be built into the
+    /// host's elements is reported on the error stream and returns 1. On success it renders the
+    /// laid-out document to a PDF at the fourth path and returns 0.
     /// </summary>
     public static int Main(string[] args)
     {
-        if (args.Length != 4 || (args[2] != "standard" && args[2] != "detailed"))
+        if (args.Length != 4 || !int.TryParse(args[1], out int subtypeIndex) || (args[2] != "standard" && args[2] != "detailed"))
         {
             Console.Error.WriteLine("usage: example POLE.xml SUBTYPE-INDEX standard|detailed OUT.pdf");
             return 2;
@@ -25,47 +27,77 @@
         // ReadSchema applies the file's inline schema, so columns come back typed; the (bool) and
         // (string) casts in Run depend on that.
         data.ReadXml(args[0], XmlReadMode.ReadSchema);
+        Document document;
+        try
+        {
+            document = Run(data, subtypeIndex, args[2] == "standard");
+        }
+        catch (InvalidDataException e)
+        {
+            Console.Error.WriteLine(args[0] + ": " + e.Message);
+            return 1;
+        }
         // The true argument asks the renderer for Unicode text encoding.
-        PdfDocumentRenderer renderer = new PdfDocumentRenderer(true) { Document = Run(data, int.Parse(args[1]), args[2] == "standard") };
+        PdfDocumentRenderer renderer = new PdfDocumentRenderer(true) { Document = document };
         renderer.RenderDocument();
         renderer.PdfDocument.Save(args[3]);
         Console.WriteLine("wrote " + args[3]);
         return 0;
     }
 
-    /// <summary>Builds the host's elements and report parameters from the data and lays out the report.</summary>
+    /// <summary>
+    /// Builds the host's elements and report parameters from the data and lays out the report. A
+    /// missing table, an anchor reference that resolves to no anchor or a Parameters row that does
+    /// not fit the report parameters throws InvalidDataException naming the table, row or column.
+    /// </summary>
     public static Document Run(DataSet pData, int pSubtypeIndex, bool pStandard)
     {
         PPLPole pole = new PPLPole { Guid = Guid.NewGuid() };
         PPLMain main = new PPLMain { cCurrentGroundlineElement = pole };
         // Settings are name/value strings; a repeated name keeps the last row's value.
-        foreach (DataRow row in pData.Tables["Environment"].Rows)
+        foreach (DataRow row in RequireTable(pData, "Environment").Rows)
             main.CurrentPoleLoadInfo.cLAC.cEnvironment.cValues[(string)row["Name"]] = (string)row["Value"];
 
         // Anchors are read in two passes: all of them are created first, keyed by their Guid text
         // as written, so that a MergedWith naming a later row still resolves in the second pass.
         Dictionary<string, PPLAnchor> anchors = new Dictionary<string, PPLAnchor>();
-        foreach (DataRow row in pData.Tables["Anchors"].Rows)
+        DataTable anchorTable = RequireTable(pData, "Anchors");
+        foreach (DataRow row in anchorTable.Rows)
         {
             PPLAnchor anchor = new PPLAnchor { Guid = new Guid((string)row["Guid"]), cIsTruss = (bool)row["IsTruss"] };
             anchors[(string)row["Guid"]] = anchor;
             pole.AddChild(anchor);
         }
-        foreach (DataRow row in pData.Tables["Anchors"].Rows)
-            if (row["MergedWith"] is string other) anchors[(string)row["Guid"]].cMergedWith = anchors[other];
-        // A guy whose GuidOfAnchor text matches no anchor key throws KeyNotFoundException.
-        foreach (DataRow row in pData.Tables["Guys"].Rows)
-            anchors[(string)row["GuidOfAnchor"]].AddChild(new PPLElement { Guid = new Guid((string)row["Guid"]) });
+        foreach (DataRow row in anchorTable.Rows)
+            if (row["MergedWith"] is string other) anchors[(string)row["Guid"]].cMergedWith = FindAnchor(anchors, other, "the MergedWith of anchor " + row["Guid"]);
+        // A guy or MergedWith whose text matches no anchor key throws InvalidDataException naming it.
+        foreach (DataRow row in RequireTable(pData, "Guys").Rows)
+            FindAnchor(anchors, row["GuidOfAnchor"], "guy " + row["Guid"]).AddChild(new PPLElement { Guid = new Guid((string)row["Guid"]) });
         // Rows whose SubType does not parse as a Guid are skipped.
-        foreach (DataRow row in pData.Tables["Elements"].Select("Type = 'Notes'"))
+        foreach (DataRow row in RequireTable(pData, "Elements").Select("Type = 'Notes'"))
             if (Guid.TryParse(row["SubType"].ToString(), out Guid notes))
                 pole.AddChild(new PPLNotes { Guid = notes, cText = row["NoteContents"].ToString() });
 
         // Each public field takes the value of the same-named column in the first Parameters row;
-        // a missing column or an incompatible value type makes this throw.
+        // an empty table, a missing column or an incompatible value type throws InvalidDataException.
+        DataTable parameterTable = RequireTable(pData, "Parameters");
+        if (parameterTable.Rows.Count == 0)
+            throw new InvalidDataException("the Parameters table has no rows");
         ReportParameters parameters = new ReportParameters();
         foreach (var field in typeof(ReportParameters).GetFields())
-            field.SetValue(parameters, pData.Tables["Parameters"].Rows[0][field.Name]);
+        {
+            if (!parameterTable.Columns.Contains(field.Name))
+                throw new InvalidDataException("the Parameters table has no " + field.Name + " column");
+            object value = parameterTable.Rows[0][field.Name];
+            try
+            {
+                field.SetValue(parameters, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException("the Parameters column " + field.Name + " holds " + value.GetType().Name + " where " + field.FieldType.Name + " is wanted", e);
+            }
+        }
 
         // The host settings are assigned before CreateReport, which lays out its tables into
         // cDocument.
@@ -73,4 +105,20 @@
         report.CreateReport(pole, parameters, pData);
         return report.cDocument;
     }
+
+    /// <summary>Returns the named table of the pole data, or throws naming the missing table.</summary>
+    static DataTable RequireTable(DataSet pData, string pName)
+    {
+        return pData.Tables[pName] ?? throw new InvalidDataException("the pole data has no " + pName + " table");
+    }
+
+    /// <summary>Returns the anchor whose Guid text is pKey, or throws naming the row that refers to it.</summary>
+    static PPLAnchor FindAnchor(Dictionary<string, PPLAnchor> pAnchors, object pKey, string pReferrer)
+    {
+        if (!(pKey is string key))
+            throw new InvalidDataException(pReferrer + " names no anchor");
+        if (!pAnchors.TryGetValue(key, out PPLAnchor anchor))
+            throw new InvalidDataException(pReferrer + " names anchor " + key + ", which is not in the Anchors table");
+        return anchor;
+    }
 }
